The clipboard translator's waits are fixed today. The shared loop gives each request exactly 100 seconds for a reply, and every translator waits 300 seconds for its own answer. Neither can be tuned. A slow clipboard tool cannot get more time, and a caller who wants a quick failure cannot get less. Both waits should be settable: the loop's reply window when the clipboard task starts, and each translator's wait when it is created. Omitting them must keep today's 100 and 300 seconds. A zero or negative wait should be refused up front.

Requests go through one shared loop started by ClipboardTaskStart. The loop takes a request, writes it to the clipboard, and then calls ReceiveClipboard with the constant ClipboardTimeoutMs, which is 100000. If no reply matching the expected keys shows up in that window, the loop gives up and takes the next request. On the translator side, TranslateAsync queues the request and runs Receive(_id, 300000) on a pool thread. That waits on the instance's own queue in s_responseDict and turns a timeout into a TaskCanceledException. Both numbers are baked in. One is a private constant and the other is a bare literal in the middle of TranslateAsync.

These numbers reflect assumptions about how fast whatever watches the clipboard answers. Those assumptions are not universal. A user may run a tool that takes longer than 100 seconds on long text. A caller may instead want a failure after a few seconds rather than five minutes of a pending task. Today neither can be expressed without editing the class, so the two waits need to become inputs with the present values as defaults.

The two waits belong to different owners. The loop's window is shared state, created once per start, so it fits as a parameter of ClipboardTaskStart. The per-translator wait is naturally per instance. Different translators may reasonably want different patience, so it fits as a constructor parameter kept on the instance. I considered one static setting for both, but the current code already treats them separately: 300 seconds on one side, 100 on the other. Merging them would change today's behaviour for someone. Keeping them separate also matches where each wait happens.

Both parameters will be optional, defaulting to new constants DefaultClipboardTimeoutMs (100000) and DefaultResponseTimeoutMs (300000). The clipboard service calls ClipboardTaskStart(this), and the enum extension calls new TexTraClipboardTranslator(source, target). Both keep compiling and keep getting exactly the 100 and 300 second waits. The old private constant ClipboardTimeoutMs is renamed because it is now only a default. Being private, nothing outside the class can depend on it.

For the loop, the lambda passed to STATask.Run can simply capture the clipboardTimeoutMs parameter and hand it to ReceiveClipboard. That avoids adding another static field that ClipboardTaskStop would then have to reset. Each start builds a fresh lambda, so a stop followed by a start with a different value takes effect cleanly.

For the translator, I will keep the value in a public read-only ResponseTimeoutMs property, so a caller holding an instance can see what it will wait. TranslateAsync will pass that property to Receive in place of the literal. Receive itself does not change. It already takes the wait as a parameter and already throws TaskCanceledException with the same message on expiry.

Validation needs care. BlockingCollection.TryTake treats zero as "return immediately". With zero, every translation would fail at once, and the loop would spin past every reply. Negative values other than -1 throw from TryTake deep inside the background loop or the pool task. -1 means wait forever. ClipboardTaskStop only disposes the queues and cancels the loop's token. The translator's TryTake carries no token, so an unbounded wait there probably has no reliable way to end. So the rule is simple: the wait must be a positive number of milliseconds. Anything else throws ArgumentOutOfRangeException naming the parameter. A small private CheckTimeout helper next to RemoveAll does this for both call sites and returns the value, so the constructor can check and assign in one line.

Order matters in both places. In the constructor, the check must run before Interlocked.Increment and before the queue is put into s_responseDict. A rejected value then consumes no ID and leaves no orphan queue that Dispose would never remove. In ClipboardTaskStart, I put the check before the s_isStarted test. A bad argument should throw whether or not the loop is already running, and a rejected start must leave s_isStarted false so a later valid start still works. A valid value passed to a repeated start is ignored, just as the repeated start itself already is. I will say so in the existing comment there.

Take ClipboardTaskStart(service) followed by new TexTraClipboardTranslator(en, ja) and a translation that never gets an answer. Today the loop waits 100000 ms, then moves on, and the translator throws TaskCanceledException after 300000 ms. With the new lines, the defaults give exactly the same 100000 and 300000. Now take new TexTraClipboardTranslator(en, ja, 20000). Today that call does not compile. Afterwards, ResponseTimeoutMs is 20000, Receive gives up after 20 seconds, and the same TaskCanceledException leaves TranslateAsync, which does not catch it. ClipboardTaskStart(service, 0) throws ArgumentOutOfRangeException for clipboardTimeoutMs and starts nothing.

One interaction is worth stating rather than enforcing. If a translator's wait is shorter than the loop's window, the translator can give up while the loop is still holding the clipboard for that request. A reply arriving later is still routed into that translator's queue. The existing RemoveAll at the start of the next TranslateAsync on the same instance already clears such leftovers. So a short per-instance wait is safe, only wasteful of the loop's window. I will not couple the two values. The loop window is global and per-instance values vary, and any fixed rule between them would be arbitrary.

Several comments become false and must be mended. The file header says the loop waits up to ClipboardTimeoutMs; it should now describe the window given to ClipboardTaskStart and the per-translator wait, with their defaults. The doc comment on the constant said "The loop waits 100 seconds", and it becomes a description of a default. The comment in TranslateAsync about "a 300-second wait" needs to say the wait is the instance's own value, 300 seconds by default. ClipboardTaskStart and the constructor get parameter documentation in the file's existing summary style.

Nothing else changes: no JSON keys, no request fields, no routing by ID, no exception types or messages on the existing paths. The clipboard protocol is untouched. Only how long each side waits is now chosen by the caller.

A test should cover several things. Omitted arguments yield ResponseTimeoutMs of 300000 and a loop that still routes replies. A small positive per-instance value makes TranslateAsync fail with TaskCanceledException in roughly that time when nothing answers. Zero and negative values throw ArgumentOutOfRangeException from both the constructor and ClipboardTaskStart. A rejected ClipboardTaskStart leaves the class startable. A rejected constructor call does not advance the ID, so the next valid instance still gets the next number.

The ArgumentOutOfRangeException from the constructor is new behaviour, but only for arguments that could not be passed before. Existing call sites pass none, so they cannot hit it.

@@ -2,7 +2,9 @@
  * Carries translation requests through the clipboard and routes the JSON replies back to the
  * translator instance that asked. ClipboardTaskStart sets up shared static queues and a loop that
  * takes one request, writes it to the clipboard, re-subscribes to clipboard changes and waits up
- * to ClipboardTimeoutMs for a reply. Clipboard_ContentChanged accepts clipboard text that parses
+ * to the reply window given to ClipboardTaskStart (100 seconds unless set otherwise) for a reply.
+ * Each translator waits on its own queue for its own timeout, 300 seconds unless set otherwise.
+ * Clipboard_ContentChanged accepts clipboard text that parses
  * as JSON with the expected keys, and ReceiveClipboard routes it by its ID to the instance's queue
  * in s_responseDict. ClipboardTaskStart must run before any instance is created, and
  * ClipboardTaskStop tears the shared state down.
@@ -37,9 +39,15 @@
         private const string ROOT = "TexTra Clipboard";
         private const string EMSG = "error_message";
         /// <summary>
-        /// The loop waits 100 seconds for a reply before it moves on to the next request.
-        /// </summary>
-        private const int ClipboardTimeoutMs = 100000;
+        /// Default time the loop waits for a reply before it moves on to the next request, used
+        /// when ClipboardTaskStart is given no other value.
+        /// </summary>
+        private const int DefaultClipboardTimeoutMs = 100000;
+        /// <summary>
+        /// Default time a translator waits on its own queue for a reply, used when the
+        /// constructor is given no other value.
+        /// </summary>
+        private const int DefaultResponseTimeoutMs = 300000;
 
         private static IClipboardService s_clipboardService;
         private static bool s_isStarted;
@@ -61,8 +69,25 @@
         /// </summary>
         private readonly uint _id;
 
-        public TexTraClipboardTranslator(Language sourceLanguage, Language targetLanguage)
-        {
+        /// <summary>
+        /// How long TranslateAsync waits for this translator's reply, in milliseconds, before it
+        /// gives up with a TaskCanceledException.
+        /// </summary>
+        public int ResponseTimeoutMs { get; }
+
+        /// <summary>
+        /// Create a translator that sends its requests through the shared clipboard loop
+        /// </summary>
+        /// <param name="sourceLanguage">Language of the original text.</param>
+        /// <param name="targetLanguage">Language to translate into.</param>
+        /// <param name="responseTimeoutMs">
+        /// How long to wait for each reply, in milliseconds. Must be positive; 300 seconds when
+        /// omitted.
+        /// </param>
+        public TexTraClipboardTranslator(Language sourceLanguage, Language targetLanguage, int responseTimeoutMs = DefaultResponseTimeoutMs)
+        {
+            // Checked before an ID is taken, so a rejected value leaves no queue behind.
+            ResponseTimeoutMs = CheckTimeout(responseTimeoutMs, nameof(responseTimeoutMs));
             SourceLanguage = sourceLanguage;
             TargetLanguage = targetLanguage;
             _id = Interlocked.Increment(ref s_idSource);
@@ -92,6 +117,23 @@
         }
 
         /// <summary>
+        /// Reject a wait that is not a positive number of milliseconds
+        /// </summary>
+        /// <param name="timeoutMs"></param>
+        /// <param name="paramName"></param>
+        /// <returns>The value that was checked.</returns>
+        private static int CheckTimeout(int timeoutMs, string paramName)
+        {
+            // Zero would make every TryTake give up at once. Timeout.Infinite is refused too,
+            // because ClipboardTaskStop only disposes the queues and an endless wait might not end.
+            if (timeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeoutMs, "Timeout must be a positive number of milliseconds.");
+            }
+            return timeoutMs;
+        }
+
+        /// <summary>
         /// Get IETF language tags
         /// </summary>
         /// <param name="language"></param>
@@ -121,9 +163,18 @@
         /// <summary>
         /// Start translations on clipboard
         /// </summary>
-        public static void ClipboardTaskStart(IClipboardService clipboardService)
-        {
-            // Repeated starts are ignored until ClipboardTaskStop clears the flag.
+        /// <param name="clipboardService">Service that raises ContentChanged when the clipboard changes.</param>
+        /// <param name="clipboardTimeoutMs">
+        /// How long the loop waits for the reply to one request, in milliseconds, before it moves
+        /// on to the next request. Must be positive; 100 seconds when omitted.
+        /// </param>
+        public static void ClipboardTaskStart(IClipboardService clipboardService, int clipboardTimeoutMs = DefaultClipboardTimeoutMs)
+        {
+            // Checked first, so a rejected value throws even when the loop is already running and
+            // leaves the flag untouched otherwise.
+            CheckTimeout(clipboardTimeoutMs, nameof(clipboardTimeoutMs));
+            // Repeated starts are ignored until ClipboardTaskStop clears the flag, together with
+            // the reply window they pass.
             if (s_isStarted)
             {
                 return;
@@ -144,7 +195,7 @@
                     while (true)
                     {
                         SendClipboard(s_cancellationTokenSource.Token);
-                        ReceiveClipboard(ClipboardTimeoutMs, s_cancellationTokenSource.Token);
+                        ReceiveClipboard(clipboardTimeoutMs, s_cancellationTokenSource.Token);
                     }
                 }
                 // When interrupted by ClipboardTaskStop or on shutdown
@@ -305,9 +356,10 @@
             {
                 RemoveAll(s_responseDict[_id.ToString()]); // Remove responses left from interrupted requests
                 Send(JsonSerializer.Serialize(content));
-                // Receive blocks, so it runs on a pool thread with a 300-second wait, longer than
-                // the loop's 100-second window for one reply.
-                return await Task.Run(() => Receive(_id, 300000));
+                // Receive blocks, so it runs on a pool thread and waits for this translator's own
+                // ResponseTimeoutMs, 300 seconds by default, which is longer than the loop's default
+                // 100-second window for one reply.
+                return await Task.Run(() => Receive(_id, ResponseTimeoutMs));
             }
             catch (ObjectDisposedException) // On closing the application
             {
